The target check in 目标判断 carries a result flag that is set again at every step yet never affects the answer, so three plain conditions read like an accumulating calculation. Make the rule readable at a glance, with exactly the same targets accepted and rejected.

目标判断 answers one question: whether a unit is alive, belongs to another camp, and has one of the collision types 地面, 漂浮 or 飞行. Today it starts result at false, and each of the three tests either sets it to true or returns false at once. The final return result is therefore only reached when result is already true, and the initial false is never returned. The variable carries no information, and a reader has to trace every branch to find that out.

I turn the first two tests into guards that leave early and let the collision type comparison be the return value. A single expression joined with && would also work, but the comment about camp belongs to one condition only, and separate guards keep it directly above that condition. I write the health guard as a negated greater-than rather than as less-than-or-equal. The two differ for a NaN health value: the present code rejects such a unit, and the negated form still does, whereas less-than-or-equal would let it through to the next test.

Take a unit with 生命值 10, a different 阵营 and type 飞行. The present lines assign true three times and return true; the new ones pass both guards and return true from the comparison. With 生命值 0, both versions return false before looking at camp. A living unit of the same camp is refused at the second test in both, and a living enemy whose type is none of the three gets false from the last one.

The signature and the order of the tests stay as they are, so nothing calling the method has to change. A test should pin down health at exactly 0 and just above it, same camp against different camp, and each of the three accepted collision types plus one outside them, if the enum has another, which still has to be checked.

@@ -55,33 +55,16 @@
     }
     private bool 目标判断(Data_单位主属性Dw data)
     {
-        bool result = false;
-        if (data.生命值 > 0f)
-        {
-            result = true;
-        }
-        else
+        if (!(data.生命值 > 0f))
         {
             return false;
         }
         // Only camp matters here, with no confusion or self check.
-        if (data.阵营 != Data.阵营)
-        {
-            result = true;
-        }
-        else
+        if (data.阵营 == Data.阵营)
         {
             return false;
         }
-        if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮 || data.单位碰撞类型 == 单位属性_碰撞类型.飞行)
-        {
-            result = true;
-        }
-        else
-        {
-            return false;
-        }
-        return result;
+        return data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮 || data.单位碰撞类型 == 单位属性_碰撞类型.飞行;
     }
     private void 动画事件响应(string type, DragonBones.EventObject obj)
     {
